An achievement's trophy artwork is tied to its ID: the locked and unlocked sprite names are always built from that number. A new achievement therefore cannot reuse existing trophy art, and one defined before its own art is drawn points at sprites named after its own ID, whether or not they exist.

Let the achievement JSON carry an optional `SpriteID` number that picks the artwork for both the locked and unlocked trophy. It should also be possible to choose the artwork for achievements built in code. Achievements without a `SpriteID`, or with a null one, must keep the sprite names they have today.

Both sprite name getters pass `Id` straight into their format string. `LockedSpriteName` formats `LockedSpriteStringFormat` with it and `UnlockedSpriteName` does the same with its own format, so the achievement's identity and its artwork are one number. Nothing lets them differ: the constructor takes an id, a name and a description, and `FromJson` reads just those three values before building the object.

That coupling is the cause of the gap. Two achievements that ought to share a trophy picture have different ids, so they ask for different sprites, and the only way to satisfy both is to ship the same art twice under two names. An achievement that is defined ahead of its art has the same trouble, because its sprite name is fixed by an id that may have no matching picture yet. The trophies popup assigns `UnlockedSpriteName` directly to its icon's sprite name, so whatever these getters return is what the player's screen asks for.

I want a separate sprite id that defaults to the achievement id. The alternative closest to hand is to let the JSON carry complete sprite names, but then the data would have to know the `quizly-trophies-` prefix and both suffixes, and the locked and unlocked names could drift apart. A single number keeps the naming scheme inside this class and moves both names together, which is what sharing a trophy means. Making the two format strings vary would be worse still, since they are static and describe every achievement at once.

The default matters more than the override, because every achievement that exists today relies on it. I keep the assigned value in a nullable field and have `SpriteId` return it, or `Id` when nothing has been assigned. Copying `Id` into an ordinary property during construction would look simpler, but it freezes the value. The getters read `Id` each time they are called, and if the id is ever changed after construction the names follow it. Resolving the fallback on each read preserves that.

Null is also the right marker for "not assigned", rather than zero. The format pads to four digits, so a sprite id of 0 gives `quizly-trophies-0000-locked`, which is a perfectly well-formed name. Treating 0 as absent would silently replace a legitimate choice with the achievement id. With a nullable value there is no number that has to be reserved.

Take an achievement with `ID` 41 and `SpriteID` 7. Under the present lines the extra key is never looked at, and the names come out as `quizly-trophies-0041-locked` and `quizly-trophies-0041-unlocked`. Under the new lines `SpriteId` is 7 and the names become `quizly-trophies-0007-locked` and `quizly-trophies-0007-unlocked`. The achievement still has id 41, because the value handed to the base constructor is untouched.

Now take `ID` 12 with no `SpriteID` at all. Today the locked name is `quizly-trophies-0012-locked`. Afterwards the lookup finds nothing, the stored value stays null, `SpriteId` falls back to 12 and the name is the same. An explicit JSON null takes the same path, which seems the natural reading of a field a server sends without a value. Large numbers behave as before too: a sprite id of 12345 is simply not padded.

Reading the key needs a little care. The existing id is unboxed as `long` and then narrowed to `int`, because that is how the number arrives, and the sprite id should be read in the same way. It must not use the indexer, though, since a missing key would then throw and every current record would fail to load. `TryGetValue` covers the missing key and a null check covers the empty value. A value of some other type, such as a string, still throws on the cast. I leave that alone, as a malformed `ID` fails there as well and hiding a bad `SpriteID` would only make wrong artwork harder to trace.

I put that lookup in a small protected static method rather than inline in `FromJson`. `AchievementProgress` derives from this class and has a `FromJson` of its own, which probably builds its object through the three-argument constructor. If so, it keeps the default artwork until it also reads the key, and that still has to be checked separately. Having the lookup available to derived classes, along with a settable `SpriteId`, means such a follow-up does not need a second copy of the unboxing rule.

For construction in code I add a second constructor with a nullable sprite id as its fourth parameter and let it chain to the existing one. Adding an optional parameter to the current constructor would also compile for callers built from source, but it changes that constructor's signature for no benefit. Leaving the three-argument form exactly as it is means derived classes and other callers keep the same entry point and get the default. The property setter follows the way `Name` and `Description` can already be assigned.

Some comments would become false and have to move with the behaviour. The descriptions of both format strings say that the parameter is the achievement id, and the padding remark in the locked getter talks about the id in its two examples. All of them should speak of the sprite id. The remark in the unlocked getter, that its padding matches and that only the suffix differs, remains true because both getters use the same number.

Tests should pin down the fallback first: a record without `SpriteID`, and one with it set to null, both yield names built from `ID`. Next comes a record with `ID` 41 and `SpriteID` 7, checking both names and that `Id` is still 41. A `SpriteID` of 0 deserves its own case, since that is where a careless sentinel would show. Finally, an object made with the three-argument constructor should report its own id as `SpriteId`, and should switch both names once `SpriteId` is assigned.

@@ -15,12 +15,12 @@
 {
 	/// <summary>
 	/// Generates the name of the locked trophy sprite for the achievement.
-	/// Expects an id parameter passed to string.Format, for the achievement id.
+	/// Expects an id parameter passed to string.Format, for the sprite id (<see cref="SpriteId"/>).
 	/// </summary>
 	protected static readonly string LockedSpriteStringFormat = "quizly-trophies-{0:D4}-locked";
 	/// <summary>
 	/// Generates the name of the unlocked trophy sprite for the achievement.
-	/// Expects an id parameter passed to string.Format, for the achievement id.
+	/// Expects an id parameter passed to string.Format, for the sprite id (<see cref="SpriteId"/>).
 	/// </summary>
 	protected static readonly string UnlockedSpriteStringFormat = "quizly-trophies-{0:D4}-unlocked";
 
@@ -36,6 +36,16 @@
 	/// The json property name for <see cref="Description"/>.
 	/// </summary>
 	protected static readonly string DescriptionJsonProperty = "Description";
+	/// <summary>
+	/// The json property name for <see cref="SpriteId"/>.
+	/// The property is optional.  When it is absent or null, the achievement id picks the sprites.
+	/// </summary>
+	protected static readonly string SpriteIdJsonProperty = "SpriteID";
+
+	/// <summary>
+	/// The assigned sprite id, or null while the sprites follow the achievement id.
+	/// </summary>
+	private int? _spriteId;
 
 	/// <summary>
 	/// Gets or sets the name.
@@ -47,6 +57,22 @@
 	/// </summary>
 	/// <value>The description.</value>
 	public string Description { get; set; }
+	/// <summary>
+	/// Gets or sets the id that picks the locked and unlocked trophy sprites.
+	/// This is the achievement id unless another sprite id has been assigned, which lets several
+	/// achievements share the same artwork.
+	/// </summary>
+	/// <value>The sprite id.</value>
+	public int SpriteId {
+		get {
+			// Resolved on every read rather than copied once, so that it follows the achievement id
+			// until a sprite id is assigned.
+			return _spriteId ?? Id;
+		}
+		set {
+			_spriteId = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the name of the locked trophy sprite for the achievement.
@@ -55,9 +81,9 @@
 	/// <value>The name of the locked sprite.</value>
 	public string LockedSpriteName {
 		get {
-			// D4 pads the id to at least four digits, so id 7 gives "quizly-trophies-0007-locked"
-			// and id 12345 gives "quizly-trophies-12345-locked".
-			return string.Format(LockedSpriteStringFormat, Id);
+			// D4 pads the sprite id to at least four digits, so sprite id 7 gives
+			// "quizly-trophies-0007-locked" and sprite id 12345 gives "quizly-trophies-12345-locked".
+			return string.Format(LockedSpriteStringFormat, SpriteId);
 		}
 	}
 	/// <summary>
@@ -68,7 +94,7 @@
 	public string UnlockedSpriteName {
 		get {
 			// Same padding as the locked name. The two names differ only in their final suffix.
-			return string.Format(UnlockedSpriteStringFormat, Id);
+			return string.Format(UnlockedSpriteStringFormat, SpriteId);
 		}
 	}
 
@@ -106,9 +132,25 @@
 			int id = (int)((long)json[Achievement.IdJsonProperty]);
 			string name = (string)json[Achievement.NameJsonProperty];
 			string description = (string)json[Achievement.DescriptionJsonProperty];
-			retval = new Achievement(id, name, description);
+			retval = new Achievement(id, name, description, SpriteIdFromJson(json));
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Reads the optional sprite id from a json object.  Derived classes that parse their own json
+	/// can use it as well.
+	/// </summary>
+	/// <param name="json">The json object of an achievement.  Must not be null.</param>
+	/// <returns>The sprite id, or null if the json object does not supply one.</returns>
+	protected static int? SpriteIdFromJson(Dictionary<string, object> json) {
+		int? spriteId = null;
+		object value;
+		if(json.TryGetValue(Achievement.SpriteIdJsonProperty, out value) && value != null) {
+			// Boxed as a long, just like the achievement id.
+			spriteId = (int)((long)value);
+		}
+		return spriteId;
 	}
 
 	/// <summary>
@@ -121,4 +163,15 @@
 		Name = name;
 		Description = description;
 	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Achievement"/> class with its own choice of sprites.
+	/// </summary>
+	/// <param name="id">Achievement.</param>
+	/// <param name="name">Name.</param>
+	/// <param name="description">Description.</param>
+	/// <param name="spriteId">Sprite id, or null to use the sprites of the achievement id.</param>
+	public Achievement(int id, string name, string description, int? spriteId) : this(id, name, description) {
+		_spriteId = spriteId;
+	}
 }
